When a calculation fails, the only way to get the error details out of a CalcResult is through the ErrorInfo service parameter. How that parameter is filled depends on which arguments were given. With an error text alone, the text becomes its label and no value is set. With a description alone, the label is the fixed word "Ошибка" and the description is the value. With both, the text is the label and the description is the value. Callers that want to show or log why a calculation failed have to repeat this logic.

A failed result should expose the error text, the description and one combined message directly. ErrorInfo should stay as it is.

CreateFalseResult builds one PScalar<string> under ErrorParameterName and puts both strings into it in a way that depends on which of them is non-empty. An error text goes into the second constructor argument, which the comments call the label. A description then overwrites Value. A description alone gets the label "Ошибка" and becomes the Value. Calculate uses this factory with a resource message, and in one case adds error.ToString() as the description. Anyone reading the result back has to know all three layouts and guess which one applies, for example by comparing the label with "Ошибка". The original arguments are not kept anywhere on the result, so there is nothing simpler to read instead.

I want the failed result to carry the two strings as they were passed, plus one ready-made text for display. The simplest way is to keep ErrorInfo untouched and add read-only properties that CreateFalseResult fills from its own arguments. I will not reshape ErrorInfo itself, for example by always putting the description into Value. That parameter has a fixed id and the Service category, so something downstream probably inspects it, and its current layout is part of what callers get today.

The properties are ErrorText and ErrorDescription, both with private setters like the existing members, plus a computed ErrorMessage. Empty strings are stored as null. CreateFalseResult already treats null and empty alike through string.IsNullOrEmpty, and the new properties should follow the same rule so that "absent" has one form. ErrorMessage returns the description when there is no text, the text when there is no description, and both joined by Environment.NewLine when both exist. I use a line break rather than ": " because the one caller that passes a description passes error.ToString(), which is multi-line anyway. Starting it on its own line keeps the resource message readable. Environment needs a using System directive, and the file has only System.Collections.Generic and Lorlevex.Ixrivo.Framework.Base, so I add that import.

Take CreateFalseResult(TDLogMessage12, traceText). Today it gives ErrorInfo with label TDLogMessage12 and Value traceText, and nothing else. After the change ErrorInfo is identical. ErrorText is the message, ErrorDescription is traceText, and ErrorMessage is the message, a newline, then traceText.

Now take CreateFalseResult(null, "d"). Today the label is "Ошибка" and Value is "d". After the change ErrorInfo is still exactly that, ErrorText is null, and both ErrorDescription and ErrorMessage are "d". The placeholder label does not leak into the new properties, which is the point. A plain CreateFalseResult(TDLogMessage10) yields ErrorText equal to the message, a null description, and the message as ErrorMessage.

FalseResult and a call with no arguments both leave all three new properties null, the same as ErrorInfo. I note this in the FalseResult summary, since it is the case a caller most often meets first. Successful results are built through the public constructor, which does not touch the new properties, so they stay null there too. The "Если false..." invariant on Result is unaffected. FalseResult remains the same shared instance, and the test that checks it by reference still holds. Every existing call to CreateFalseResult compiles unchanged and returns the same ErrorInfo.

Two comments need mending. The CreateFalseResult summary should say that the new properties keep the arguments, with empty strings turned into null. ErrorInfo has no summary today, so I give it one. It should say that its layout varies with the arguments and point readers to the new properties.

A test should pin down all four argument combinations: neither, text only, description only, and both. For each it should check ErrorText, ErrorDescription and ErrorMessage, and also assert that ErrorInfo is null or not null exactly as before. Empty strings should give the same results as null. Another check should confirm that FalseResult reports null for the three new properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Lorlevex.Ixrivo.Framework.Base;
@@ -17,12 +18,15 @@
 
         /// <summary>
         /// Неудачный результат без параметров. Поэтому просто инстанс.
+        /// ErrorInfo, ErrorText, ErrorDescription и ErrorMessage у него null.
         /// </summary>
         public static CalcResult FalseResult = new CalcResult(false, null);
 
         /// <summary>
         /// Builds a failed result with no output parameters. With both arguments null or empty
         /// ErrorInfo stays null, the same state as FalseResult.
+        /// ErrorText and ErrorDescription keep the arguments as passed, empty strings turned into
+        /// null, so callers do not have to know how they are laid out in ErrorInfo.
         /// </summary>
         public static CalcResult CreateFalseResult(string errorText = null, string description = null)
         {
@@ -47,7 +51,12 @@
                 }
             }
             // Parameters is null, so a failed result never carries output parameters.
-            return new CalcResult(false, null) { ErrorInfo = errorInfo };
+            return new CalcResult(false, null)
+            {
+                ErrorInfo = errorInfo,
+                ErrorText = string.IsNullOrEmpty(errorText) ? null : errorText,
+                ErrorDescription = string.IsNullOrEmpty(description) ? null : description
+            };
         }
 
         public CalcResult(bool result, ICollection<Parameter> parameters)
@@ -66,6 +75,40 @@
         /// </summary>
         public ICollection<Parameter> Parameters { get; private set; }
 
+        /// <summary>
+        /// Service parameter with error details, or null. Its layout depends on which arguments
+        /// CreateFalseResult got, so prefer ErrorText, ErrorDescription and ErrorMessage for reading.
+        /// </summary>
         public PScalar<string> ErrorInfo { get; private set; }
+
+        /// <summary>
+        /// Error text as passed to CreateFalseResult, or null if none was given.
+        /// </summary>
+        public string ErrorText { get; private set; }
+
+        /// <summary>
+        /// Error description as passed to CreateFalseResult, or null if none was given.
+        /// </summary>
+        public string ErrorDescription { get; private set; }
+
+        /// <summary>
+        /// Text for showing the error: the error text and the description joined by a line break
+        /// when both are present, whichever one is present otherwise, null when there is neither.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (ErrorText == null)
+                {
+                    return ErrorDescription;
+                }
+                if (ErrorDescription == null)
+                {
+                    return ErrorText;
+                }
+                return ErrorText + Environment.NewLine + ErrorDescription;
+            }
+        }
     }
 }
